When executed quantities are passed as format strings, the unfinished-line conditions treat a hyphen anywhere in the string as a sign for the whole of it, and drop every hyphen. An expression that subtracts one column from another therefore becomes broken SQL, and one with an inner negative term silently gets the wrong total, so lines are kept or excluded wrongly. Format expressions should keep their own minus signs, and only a hyphen at the very start should negate. This applies to both condition builders. Plain property names, and format strings with just a leading hyphen, must keep working as they do today.

Both builders go through the executed properties and make the same decision for each one: if the item contains a hyphen anywhere, the symbol becomes "-" and every hyphen is removed from the text. That suits a bare column name, where a hyphen can only be a marker meaning "subtract this one". The decision is taken before isFormat is looked at, though, so a format string gets the same treatment. A format string is a piece of SQL in which a hyphen may be an ordinary operator or part of a negative literal.

The plainest failure is a subtraction. Take alias d and the format string "{0}.inQty{1}-{0}.outQty{1}". Under the present lines the hyphen is found, the symbol becomes "-", and the stripped text formats to "d.inQtyd.outQty", so the fragment appended is " -d.inQtyd.outQty". That is not a subtraction of two columns any more, and the database should refuse it. With the sign read only from the start, the symbol is empty and the fragment is " d.inQty-d.outQty", which is what the caller wrote.

The quieter failure worries me more, because the SQL stays valid. Take "ISNULL({0}.inQty{1},0)+ISNULL(-{0}.outQty{1},0)" together with a second item "ISNULL({0}.planQty{1},0)", and a row holding 6, 2 and 3 in those columns. The intended sum is 6 - 2 + 3, which is 7. Today the inner hyphen moves to the front, so the sum is -6 + 2 + 3, and its absolute value is 1. A line with quantity 5 is then kept as unfinished, although 5 is not greater than 7. Once the inner hyphen stays where it is, the sum is 7 and the line is left out.

The cause is that one rule serves two kinds of input, so I make the rule depend on isFormat. For plain names I keep it exactly as it is: a hyphen anywhere negates, and all hyphens go. I could tighten plain names to a leading hyphen as well, but an item such as "outQty-" works today and is covered by the documented behaviour, so narrowing it would gain nothing and might break a caller.

For format strings, I consider a hyphen to be the sign only when it is the first character after any leading white space. White space matters because " -{0}.outQty{1}" is negated today and should remain so. I also take off all leading hyphens, not just one. The symbol is put back in front of the text, so a leftover second hyphen would produce "--", which begins a comment in SQL and would swallow the rest of the condition on that line. Today "--{0}.outQty{1}" yields a single minus, and it still does.

A leading minus on an expression with several terms keeps its present reach. "-A+B" is emitted as "-A+B" both before and after, so the minus covers only the first term, as SQL reads it. Adding parentheses would alter results for strings that work now, so I leave that alone; a caller who wants the whole expression negated can write "-(A-B)", which now survives intact.

The sign decision is duplicated word for word in the two builders, and correcting it twice would invite them to drift apart. I move just that decision into one private method that returns the remaining text and hands back the symbol. Merging the entire loops is tempting, but it goes beyond this fault. The summary on the first builder states that every hyphen is stripped, which stops being true for format strings, so it has to spell out the two cases.

Tests can compare the generated text directly, without a database. They should pin the subtraction example and the inner-negative example in both builders, for the unsuffixed and the "2" columns. They should also pin what must not move: "-outQty" as a plain name, a format string with one leading hyphen, one with a space before it, and one with no hyphen at all.

@@ -122,9 +122,10 @@
         /// <summary>
         /// Builds a condition that keeps a line only while its executed quantities have not reached
         /// its quantity. The comparison uses absolute values, in whichever of the two units equals
-        /// the base unit. A property containing "-" is negated, and every hyphen is stripped from
-        /// its name. With isFormat, each property is a format string taking {0} = alias and {1} =
-        /// "" or "2". Example: {"inQty","-outQty"} on alias d gives ABS( ISNULL(d.inQty,0)+
+        /// the base unit. Without isFormat, a property containing "-" is negated, and every hyphen
+        /// is stripped from its name. With isFormat, each property is a format string taking {0} =
+        /// alias and {1} = "" or "2"; only a "-" at its start negates it, and hyphens further in
+        /// are kept. Plain example: {"inQty","-outQty"} on alias d gives ABS( ISNULL(d.inQty,0)+
         /// ISNULL(-d.outQty,0)). At least one property is needed, or ABS() is left empty.
         /// </summary>
         public static string GenerateUnExecuteFinishedSql(string[] executedProperties, string aliasTableName, bool isFormat = false)
@@ -137,16 +138,7 @@
             var opreatorSymbol = "+";
             foreach (var item in executedProperties)
             {
-                if (item.Contains("-"))
-                {
-                    opreatorSymbol = "-";
-                    checkPro = item.Replace("-", string.Empty);
-                }
-                else
-                {
-                    opreatorSymbol = string.Empty;
-                    checkPro = item;
-                }
+                checkPro = SplitSign(item, isFormat, out opreatorSymbol);
                 if (isFormat)
                 {
                     sbquantity.Append(" " + opreatorSymbol +string.Format(checkPro, aliasTableName, ""));
@@ -189,17 +181,7 @@
             var opreatorSymbol = "+";
             foreach (var item in executedProperties)
             {
-
-                if (item.Contains("-"))
-                {
-                    opreatorSymbol = "-";
-                    checkPro = item.Replace("-", string.Empty);
-                }
-                else
-                {
-                    opreatorSymbol = string.Empty;
-                    checkPro = item;
-                }
+                checkPro = SplitSign(item, isFormat, out opreatorSymbol);
                 if (isFormat)
                 {
                     sbquantity.Append(" " + opreatorSymbol + string.Format(checkPro, aliasTableName, ""));
@@ -227,6 +209,24 @@
         }
 
         /// <summary>
+        /// Returns the property without its sign; opreatorSymbol receives "-" or an empty string.
+        /// A hyphen anywhere negates a plain name. A format string is an SQL expression that may
+        /// subtract on its own, so only a hyphen at its start is a sign.
+        /// </summary>
+        private static string SplitSign(string executedProperty, bool isFormat, out string opreatorSymbol)
+        {
+            string checkPro = executedProperty.TrimStart();
+            bool isNegative = isFormat ? checkPro.StartsWith("-", StringComparison.Ordinal) : checkPro.Contains("-");
+            opreatorSymbol = isNegative ? "-" : string.Empty;
+            if (!isNegative)
+            {
+                return executedProperty;
+            }
+            // All leading hyphens go, because "--" would start an SQL comment.
+            return isFormat ? checkPro.TrimStart('-') : executedProperty.Replace("-", string.Empty);
+        }
+
+        /// <summary>
         /// DBNull reads as 0. Otherwise the value is unboxed with a direct cast, so the column must
         /// hold a decimal; an int or double throws InvalidCastException.
         /// </summary>
